The user setup we send to the mobile client carries the current period, an expense switch and a switch for negative quantities, but nothing on it says whether a given time or expense entry fits those settings. Every client screen has to combine the values itself, and it is easy to get the last day of the period or a period that was never filled in wrong.

Let a user setup answer, for a date and quantity, whether a time entry or an expense entry is acceptable. An unfilled period should refuse entries. What travels over the wire must stay the same.

The class holds the facts an entry screen needs, but only as raw values. CurrentPeriodBegin and CurrentPeriodEnd are two separate dates, ExpenseAllowed is one switch and NegativeQuantitiesAllowed is another. Whoever wants to know if an entry is acceptable has to read all of them and know how they combine. The type that owns the settings offers no answer of its own, so the rule will probably be written more than once and differently each time.

The period is the part most likely to go wrong. Its comment already says that an unfilled boundary is DateTime.MinValue on both ends rather than null, so nothing forces a caller to notice that the period is missing. Take a user whose dates were never filled in and an entry whose date is also an unset DateTime. A plain range comparison finds that MinValue is neither before the begin nor after the end, and calls the entry inside the period. That is exactly the wrong answer.

The second trap is the time of day. Suppose the period runs from 1 March 2024 to 31 March 2024, both at midnight, and an entry is stamped 31 March 2024 14:30. Comparing raw values puts 14:30 after the stored end, so a caller that does the obvious thing turns down an entry on the last valid day. Comparing calendar days gives 31 March against 31 March, and the entry is accepted.

So I want three small questions and two that combine them. HasCurrentPeriod says whether a usable period is there, IsInCurrentPeriod places a date in it, and IsQuantityAllowed applies the negative switch. IsTimeEntryAllowed joins the date and quantity rules, and IsExpenseEntryAllowed adds ExpenseAllowed on top of the same result. Keeping the small ones public lets a screen say which rule failed instead of only that something did.

HasCurrentPeriod needs care with half-filled data. I require that the begin is not DateTime.MinValue and that the end's day is not before the begin's day. With only the begin filled in, the end is still MinValue and falls before it, so the answer is false. With only the end filled in, the first test fails. A reversed pair is refused as well, while a period of a single day passes because equal days are allowed.

What an absent period should mean is a choice. I could let entries through when no period is known and leave the decision to the server. The flags point the other way: the comment on ExpenseAllowed says that a new User has expenses disallowed and negative quantities refused until the flags are set. Refusing entries until the period is filled in follows the same cautious line, so a new User answers false to both entry questions. A response that starts from new User() therefore cannot be mistaken for one that permits entries.

The alternative of sending ready-made answers as further DataMember properties does not work well. The answer depends on the date and quantity of each entry, so it cannot be computed ahead of time, and any new member would alter what is exchanged. The new property and methods carry no DataMember attribute, and a data contract only serialises what is marked, so the contents sent and received stay as they are. Making the existing setters reject odd periods would be worse still, since the two dates arrive one after the other and a half-set state is normal during reading.

Everything the new code reads is a DateTime or a bool. That matters because received instances are built without the constructor, as far as I know of this serialiser, so lists and strings could be null there. None of the new members touches one, so they behave the same on a locally built User and on a received one, and they need no set-up step of their own.

For quantities, the present state is just a flag with no word on zero. IsQuantityAllowed returns true when negatives are allowed or when the quantity is at least zero. With the flag off, -1.5 gives false while 0 and 8 give true; with it on, all three give true. I take a decimal, which is probably what entry quantities are, though that still has to be checked against the transaction type. A double would need a cast at the call, and the compiler would point that out.

Two assumptions deserve a look before clients lean on this. I treat CurrentPeriodEnd as the last day of the period, not the first day after it; the name suggests that, but the code that fills the value should confirm it. The comparison also ignores DateTimeKind, so a boundary sent in UTC and read as local time could shift by a day. That risk exists today for anyone who compares these dates, and I would rather not hide a conversion inside a yes-or-no question. The server presumably keeps its own checks in any case.

Existing callers are not disturbed. GetUserResponse creates a User with the parameterless constructor or accepts one, and LogOnResponse takes one as an argument; neither depends on the set of members being closed. Nothing is renamed, no default moves, and the existing properties keep their types and accessors. The comments do need to grow a little, so that the period's end is documented as inclusive and the flags' description mentions the questions that now read them.

A test should pin the edges. For the March period, the first day at midnight and 31 March at 14:30 are inside, while 29 February and 1 April are outside. A new User must refuse DateTime.MinValue as well as today's date, and a period with only one boundary must count as absent. An expense entry with a good date and quantity must follow ExpenseAllowed, whereas the same time entry must not. Finally, serialising a User and checking that no element named HasCurrentPeriod appears would guard the promise about the wire.

@@ -3,7 +3,8 @@
  * pay codes, credit cards, purchase taxes, default cost categories, and flags that govern which
  * time and expense amounts may be viewed, edited or negative. The constructor gives the lists and
  * most strings non-null starting values. Everything else keeps its type default until the sender
- * fills it in.
+ * fills it in. HasCurrentPeriod and the Is... methods carry no DataMember: they are worked out from
+ * the received values, tell whether a time or expense entry fits this setup, and are never sent.
  */
 namespace IxsaRen.ProjectCost.MobileConnector.DataContracts
 {
@@ -53,11 +54,15 @@
 
         /// <summary>
         /// Plain DateTime, so an unfilled period boundary is DateTime.MinValue on both ends rather
-        /// than null.
+        /// than null. HasCurrentPeriod tells such a period from a usable one.
         /// </summary>
         [DataMember]
         public DateTime CurrentPeriodBegin { get; set; }
 
+        /// <summary>
+        /// The last day of the period. IsInCurrentPeriod counts this day as inside, whatever the
+        /// time of day.
+        /// </summary>
         [DataMember]
         public DateTime CurrentPeriodEnd { get; set; }
 
@@ -73,7 +78,8 @@
         /// <summary>
         /// This and the other bool flags start false because the constructor sets none of them. A
         /// new User therefore has expenses disallowed, amounts neither editable nor viewable, and
-        /// negative quantities refused until the flags are set.
+        /// negative quantities refused until the flags are set. IsExpenseEntryAllowed reads this
+        /// flag; IsTimeEntryAllowed does not.
         /// </summary>
         [DataMember]
         public bool ExpenseAllowed { get; set; }
@@ -87,12 +93,30 @@
         [DataMember]
         public Collection<PayCode> ExpensePayCodes { get; set; }
 
+        /// <summary>
+        /// True when both period boundaries are filled in and the end does not fall on a day before
+        /// the begin. A period of a single day is valid.
+        /// </summary>
+        public bool HasCurrentPeriod
+        {
+            get
+            {
+                // An unfilled end is DateTime.MinValue, which lies before any filled begin, so the
+                // second test covers it.
+                return this.CurrentPeriodBegin != DateTime.MinValue
+                    && this.CurrentPeriodEnd.Date >= this.CurrentPeriodBegin.Date;
+            }
+        }
+
         [DataMember]
         public bool HasMultipleCompanyAccess { get; set; }
 
         [DataMember]
         public bool HasRejectedTransactions { get; set; }
 
+        /// <summary>
+        /// Governs quantities below zero only. Zero is accepted either way; see IsQuantityAllowed.
+        /// </summary>
         [DataMember]
         public bool NegativeQuantitiesAllowed { get; set; }
 
@@ -128,5 +152,48 @@
 
         [DataMember]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// True when an expense entry with this date and quantity fits the user's setup: expenses
+        /// are allowed, the date is in the current period and the quantity is allowed.
+        /// </summary>
+        public bool IsExpenseEntryAllowed(DateTime date, decimal quantity)
+        {
+            return this.ExpenseAllowed && this.IsInCurrentPeriod(date) && this.IsQuantityAllowed(quantity);
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given date lies in the current period. Both boundary
+        /// days count and times of day are ignored, so an afternoon entry on the last day is inside
+        /// a period whose end is stored as midnight. Always false without a usable period.
+        /// </summary>
+        public bool IsInCurrentPeriod(DateTime date)
+        {
+            if (!this.HasCurrentPeriod)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+
+            return day >= this.CurrentPeriodBegin.Date && day <= this.CurrentPeriodEnd.Date;
+        }
+
+        /// <summary>
+        /// True for zero and above, and for negative quantities only when the user may enter them.
+        /// </summary>
+        public bool IsQuantityAllowed(decimal quantity)
+        {
+            return this.NegativeQuantitiesAllowed || quantity >= 0;
+        }
+
+        /// <summary>
+        /// True when a time entry with this date and quantity fits the user's setup: the date is in
+        /// the current period and the quantity is allowed.
+        /// </summary>
+        public bool IsTimeEntryAllowed(DateTime date, decimal quantity)
+        {
+            return this.IsInCurrentPeriod(date) && this.IsQuantityAllowed(quantity);
+        }
     }
 }
